The feature set request gives answers that depend on what happened to it earlier. Asking it for the string to send before a send yields a frame without the module's MAC. After a send, that string keeps the MAC of that moment. An error text or result left by an earlier attempt also stays, so a request that finally succeeds can still report the old error.

The string should always be for the sender the request has now, which means a sender must be set before asking. The result and error text should describe only the latest attempt.

This request keeps its payload in a private field, `Data`, which starts as `String.Empty` and is filled only by `SendCurrentPart`. `GetStringToSend` merely reads it. So the frame text is right only if a send has happened first, and nothing in the method's name or documentation tells a caller that. The comment on the field admits it: before a send, the string carries no MAC.

What makes this unpleasant is that the faulty frame looks healthy. The CRC is computed over command plus data, and with empty data it is simply a correct CRC over the command alone. Take a request whose sender is set but which has not been sent. Today `GetStringToSend` gives the header, `005F`, the CRC16 of `005F`, and CR LF. Nothing in that text signals that the module address is missing.

The same stored field has a second, quieter effect. Once a send has filled it, the text stays tied to the MAC the sender had at that moment. If the sender's `MacId` changes afterwards, or the request is given another `RequestProtocol`, the string still names the old module until the next send. Both effects have one cause: a value that can be derived at any time is stored at one particular time.

The outcome of an attempt has a similar weakness. `CommandResult` and `ErrorMessage` are plain properties with public setters, and `GetNewResultEventArgs` passes both along with `CommandState` and `Retries`. The presence of `Retries` there tells me that one request can go through more than one attempt. Yet `SendCurrentPart` does not clear either property, and `ReplyReceived` replaces only the result and the state.

Suppose a first attempt ends with `ErrorMessage` set to "timeout" by whatever supervises the request, and the second attempt gets its reply. Today `ReplyReceived` stores the reply's result and sets the state to `Success`, but the message is untouched. The event arguments then say success and "timeout" together. The property is documented as the error message in failures, so a success that carries one contradicts its own description.

For the frame, I want the data to be derived when it is asked for. A small private method, `BuildCommandData`, makes the same `BuildData` call with `RequestProtocol.Sender.MacId` that the send makes today, and `GetStringToSend` uses it. The `Data` field then has no purpose and goes away, and with it the possibility of reading it too early or too late. The command code stays as it is.

I considered keeping the field and filling it in `GetStringToSend` only when it is empty. That would cure the missing MAC but not the outdated one, because a filled field would never be refreshed. Refilling it on every call would work, but then the field is just a local variable with too long a life. Filling it in the constructor is not possible either, since `RequestProtocol` is a settable property and is assigned only after construction.

Inside `GetStringToSend` I put command and data into one local, `body`, and use that for both the frame and the CRC. This matters more than it did before: if the data were built separately for each, a `MacId` changing between the two calls could produce a checksum that does not match the text. With a single local the two always agree. The layout remains header, command, data, CRC over command plus data, CR LF, so for an ordinary send with an unchanged MAC the text is what it is today.

With the new lines, the unsent request from my first example gives the header, `005F`, the data built from the sender's MAC, the CRC16 over those last two pieces, and CR LF. That is the text the same request gives after a send. If the sender's MAC then changes from A to B, the next call gives a frame for B, where today it would still give A.

There is one consequence for callers. With a protocol but no sender, `GetStringToSend` returns the incomplete frame today; afterwards it fails on the missing sender. I think that is right, because no valid frame exists without an address, and `SendCurrentPart` already reads both the MAC and the settings from the sender. I am not adding a special exception for it. `BuildData` will also run whenever the string is requested rather than once per send. It is probably plain formatting without side effects, but that still has to be checked.

For the outcome, the natural moment to forget the previous attempt is the start of the next one. `SendCurrentPart` therefore calls a private `ResetOutcome` before it hands the command to the port. The order is deliberate: if `SendCommandToPort` itself leads to an error text being stored, that text belongs to the new attempt and must survive. I set the result to `default(PWCommandResult)` and the message to null, which are the values the two auto-properties have on a fresh request.

Clearing on send alone is not enough. An attempt may be marked as failed, with a message stored, and its reply may still arrive afterwards without a further send in between. Whether the reply filter is still active at that point is something the protocol class decides, but the handler should be right on its own terms. So `ReplyReceived` clears `ErrorMessage` as well, and does so before it assigns `Success`, so that anyone reacting to the state change already finds a consistent request.

I leave two neighbouring things alone. `CommandState` is not reset on send, because the state belongs to the protocol object, which probably manages it around each attempt. Also, any reply that passes the filter still counts as success; judging the reply's content is a different question. A caller that builds event arguments while a repeated attempt is still waiting will now see no message and a default result instead of the earlier ones, which is the intended meaning of describing the latest attempt.

A test needs a stand-in protocol with a sender. It should compare `GetStringToSend` before and after `SendCurrentPart` and expect equal text containing the built data, then change the MAC and expect the new one along with a CRC that matches. For the outcome, it should store an error message and a result, send again and expect both to be cleared, then store a message after the send, deliver a reply and expect the reply's result, the state `Success` and no message. A message stored during `SendCommandToPort` should still be there when the send returns.

@@ -27,10 +27,9 @@
         private ushort _partCount = 1;
 
         /// <summary>
-        /// Filled in by SendCurrentPart; it stays empty until then, so GetStringToSend before a
-        /// send carries no MAC.
-        /// </summary>
-        private String Data = String.Empty;
+        /// The command code of this request. The data that follows it in the frame is not stored,
+        /// see BuildCommandData.
+        /// </summary>
         private String Command = "005F";
 
         public PWGetFeatureSetRequestV1_0()
@@ -43,12 +42,14 @@
         public IRequestProtocol RequestProtocol { get; set; }
 
         /// <summary>
-        /// Returns the command result instance
+        /// Returns the command result instance of the latest attempt.
+        /// Sending the command puts it back to its default, until a new result is known
         /// </summary>
         public PWCommandResult CommandResult { get; set; }
 
         /// <summary>
-        /// Returns the error message in failures
+        /// Returns the error message in failures of the latest attempt.
+        /// It is null after a successful reply, and is cleared when the command is send again
         /// </summary>
         public String ErrorMessage { get; set; }
 
@@ -109,19 +110,35 @@
         /// <returns>Result instance</returns>
         public PWCommandResultEventArgs GetNewResultEventArgs()
         {
+            // The result and the error message belong to the latest attempt only,
+            // SendCurrentPart clears what an earlier attempt has left behind.
             return new PWCommandResultEventArgs(RequestProtocol.Tag, PartIndex, PartCount, RequestProtocol.Retries,
                                                 RequestProtocol.CommandState, CommandResult, ErrorMessage);
         }
 
         /// <summary>
-        /// Returns the command in a full string representation
+        /// Builds the data of the command, for the MAC the sender has at this moment
+        /// </summary>
+        /// <returns>Data part of the command</returns>
+        private String BuildCommandData()
+        {
+            // Not kept in a field: a stored value would be missing before the first send,
+            // and outdated when the sender or its MAC changes after a send.
+            return this.RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
+        }
+
+        /// <summary>
+        /// Returns the command in a full string representation.
+        /// The string is complete before as well as after a send, the sender must be set
         /// </summary>
         /// <returns>String to send</returns>
         public string GetStringToSend()
         {
+            // Build the data once, so the CRC16 always matches the text that is send.
+            String body = this.Command + BuildCommandData();
+
             // Layout: header, command, data, the CRC16 over command plus data only, then CR LF.
-            return this.RequestProtocol.HeaderString + this.Command + this.Data +
-                   CRC16.GetCRC16(this.Command + this.Data) + "\r\n";
+            return this.RequestProtocol.HeaderString + body + CRC16.GetCRC16(body) + "\r\n";
         }
 
         /// <summary>
@@ -130,8 +147,9 @@
         /// <returns>False if failed to send the command</returns>
         public Boolean SendCurrentPart()
         {
-            // The data is rebuilt on every send, so it always uses the sender's current MAC.
-            this.Data = this.RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
+            // Must be done before the command goes to the port, an error that is stored
+            // during the send belongs to this attempt and has to stay.
+            ResetOutcome();
 
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendGetFeatureSetTimeout,
                                               true,
@@ -146,12 +164,27 @@
         }
 
         /// <summary>
+        /// Forgets the result and the error message of an earlier attempt.
+        /// The command state is left to the request protocol
+        /// </summary>
+        private void ResetOutcome()
+        {
+            // The same values as in a new request
+            CommandResult = default(PWCommandResult);
+            ErrorMessage = null;
+        }
+
+        /// <summary>
         /// Called on reply received
         /// </summary>
         private void ReplyReceived(IGetFeatureSetReply pvReply)
         {
             // Any reply that passes the filter counts as success; its content is not checked.
             CommandResult = pvReply.Result;
+
+            // An error can be stored after the send and before this reply, a success has none.
+            // Clear it before the state changes, so the state never shows success with an error.
+            ErrorMessage = null;
             RequestProtocol.CommandState = PWCommandState.Success;
         }
 
